The number-key speed controls in CharacterManager are fixed in code: keys 1 to 9 always set the same nine time scales, and they cannot be turned off. Designers should be able to choose the speeds per scene in the inspector, or disable the keys entirely, without editing the script.

Update checks Alpha1 through Alpha9 one after another, and each key calls SetGameSpeed with a literal value: .1f, .5f, 1f, 2f, 3f, 4f, 5f, 6f, 7f. The only way to change a speed, or to keep a shipped scene from letting the player press 9 and run the game at seven times speed, is to edit those nine lines. The speeds belong with the rest of this component's scene setup, next to StandardInteractiveCharacter, where they can be set in the inspector.

I will add a public float array, GameSpeedsForNumberKeys, initialised to the same nine values. Update will loop over it, pairing entry i with KeyCode.Alpha1 + i. The Alpha keys are consecutive in the KeyCode enum, so adding an int to Alpha1 is well defined. I prefer this to a separate on/off bool. An empty array already means that no key does anything, so one field covers both needs, and it replaces nine near-identical lines rather than adding a second mechanism beside them.

Edge cases: only nine number keys exist here, so the loop runs to the smaller of the array length and 9, and entries past the ninth are ignored. A shorter array enables only the first keys. For example, { 1f, 4f } makes 1 set 1 and 2 set 4, and keys 3 to 9 do nothing. Unity gives an empty array rather than null for a serialised field, but code could assign null, so Update returns early in that case. Keys are still checked in the order 1 to 9, so if several are pressed in the same frame the highest one still wins, as it does today. Existing scenes that never serialised the field pick up the initialiser, so defaults do not change.

Examples: with the default array, pressing 2 sets Time.timeScale to 0.5 and pressing 9 sets it to 7, the same as now. With the array emptied in the inspector, pressing 9 now leaves the time scale alone, where today it would set 7. The comment above Update has to say where the speeds now come from. A test should check that the default array reproduces the old mapping, and that an empty or short array leaves the higher keys inert.

@@ -41,6 +41,10 @@
 public class CharacterManager : SerialisationBehaviour 
 {
     public string StandardInteractiveCharacter;
+
+    // Time scale applied by number keys 1 to 9, in key order; leave it empty to turn the speed
+    // keys off. Entries past the ninth are ignored.
+    public float[] GameSpeedsForNumberKeys = { .1f, .5f, 1f, 2f, 3f, 4f, 5f, 6f, 7f };
 
     public delegate void CharacterAppearInScene();
     public event CharacterAppearInScene characterAppearInScene;
@@ -193,17 +197,18 @@
 
     private void Update()
     {
-        // Keys 1 to 9 set Time.timeScale from 0.1 up to 7, which scales every time-based step such
-        // as movement in CharacterMover.
-        if (Input.GetKeyDown(KeyCode.Alpha1)) { SetGameSpeed(.1f); }
-        if (Input.GetKeyDown(KeyCode.Alpha2)) { SetGameSpeed(.5f); }
-        if (Input.GetKeyDown(KeyCode.Alpha3)) { SetGameSpeed( 1f); }
-        if (Input.GetKeyDown(KeyCode.Alpha4)) { SetGameSpeed( 2f); }
-        if (Input.GetKeyDown(KeyCode.Alpha5)) { SetGameSpeed( 3f); }
-        if (Input.GetKeyDown(KeyCode.Alpha6)) { SetGameSpeed( 4f); }
-        if (Input.GetKeyDown(KeyCode.Alpha7)) { SetGameSpeed( 5f); }
-        if (Input.GetKeyDown(KeyCode.Alpha8)) { SetGameSpeed( 6f); }
-        if (Input.GetKeyDown(KeyCode.Alpha9)) { SetGameSpeed( 7f); }
+        // Keys 1 to 9 set Time.timeScale to the matching entry of GameSpeedsForNumberKeys (0.1 up
+        // to 7 by default), which scales every time-based step such as movement in CharacterMover.
+        if (GameSpeedsForNumberKeys == null)
+        {
+            return;
+        }
+
+        int keyCount = Mathf.Min(GameSpeedsForNumberKeys.Length, 9);
+        for (int i = 0; i < keyCount; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i)) { SetGameSpeed(GameSpeedsForNumberKeys[i]); }
+        }
 
     }
 
